The tests for saving a BCF archive look only at the names of the entries in the saved zip. A save that writes an empty snapshot, loses a title or mixes up two topics' images passes as long as the names are right. We want the tests to show that a saved archive can be loaded again with its contents intact: everything already checked after a plain load, the snapshot bytes, and the case of several topics whose snapshots share a file name. Users exchange these files, so a lossy save is costly. Existing checks must stay.

The present coverage of saving stops at the directory of the zip. The test that calls `Serialize` opens the returned stream as a `ZipArchive`, takes each entry's `FullName`, keeps those that start with the topic's GUID and compares them with three expected strings. The header comment says the same: the archive is reopened to check its entry names. Nothing there opens an entry.

A concrete case shows the gap. If `Serialize` created `snapshot.png` in the right folder and wrote zero bytes into it, the list would still be markup, viewpoint, snapshot, and the assertion would hold. The same goes for a markup entry with an empty title. With the contents compared as well, an empty array against the bytes 137, 80, 78, 71, 4, 5, 6 fails straight away.

The best material for a full check already exists. The large loading test builds an archive with a version, a project and two topics, then asserts on what `Cargar` returns. Those assertions describe what the archive means, not how it got into memory, so they should hold equally for an archive that has been saved and loaded once more. I therefore turn that test into a theory with a boolean parameter. With `false` it does exactly what it does today; with `true` it replaces `bcf` by its reloaded counterpart before the first assertion.

The alternative is a separate test that copies the archive and its assertions, or one that compares the two loaded objects property by property. Copying means two lists of expectations that drift apart. Comparing the objects with each other is weaker, because a value lost in the first load would be lost on both sides and still match. Running the same fixed expectations twice avoids both problems.

The reload goes into a helper, `Recargar`, since two tests need it. `Cargar` takes a path, so the helper writes the stream to a fresh temp file first. The position of the stream matters here: `ZipArchive` seeks to the end on its own when it reads, so the present test works wherever `Serialize` leaves the stream, whereas `CopyTo` starts at the current position. If the stream is left at its end, copying gives an empty file and `Cargar` would probably report failure for a reason unrelated to the save. Setting `Position` to 0 removes that trap. It assumes a seekable stream, which is probably what `Serialize` returns, as it builds a zip to hand back whole.

The helper keeps the result of `Cargar` in a variable, deletes the file and only then asserts. That follows the concern already stated in the loading test, where the file goes away before the assertions so a failure leaves nothing in the temp folder. The file stream is closed before `Cargar` opens the path, because both usings end with their block.

The door topic needs some care in the reloaded run. Its comment explains the empty components and images by the absence of a viewpoint. The saving test, however, notes that a saved topic gets a `viewpoint.bcfv` entry even when the loaded one had none, so after a reload that reason may no longer be literally true. The expectations themselves stay right: an added empty viewpoint must not produce components or images, and the index must still read -1. I reword the comment to say so, and the assertions remain as they are.

In the saving test I add a direct look at the snapshot entry after the name assertion. The order is deliberate: `GetEntry` returns null for a missing name, so if the entry is absent the name comparison fails first with a readable list instead of a null reference. This check reads the zip itself, without `Cargar`, so it still points at the save if loading and saving ever share a matching mistake.

One situation deserves its own case: two topics that both call their snapshot `snapshot.png`. Only the folder separates them, so a save keyed on the bare file name could write one image twice. The new test gives the first topic an image ending in 7, 8 and the second one ending in 9, along with a different component each. After the reload each topic must have its own component, an image name with its own folder prefix, and its own bytes in Base64. If the first image were written in both folders, the second tuple would carry the wrong Base64 and the comparison would fail.

The titles in that test carry a second purpose that fits the same goal. The first is written in the markup as `Muro &lt; 20 cm &amp; sin armar` and must come back as `Muro < 20 cm & sin armar`. A save that put the plain text into the XML without escaping would produce a markup that cannot be parsed, and one that escaped twice would return the entities as text. The second title, `Señalización del túnel`, has letters outside ASCII, so a wrong encoding on the way out shows up as well.

Both topics in the new test have a viewpoint entry and a `Viewpoints` element that names it and the snapshot. That keeps the input a regular archive, so a failure speaks about the save and not about how a dangling reference is treated. The expected values come from the same array that feeds the zip, except the titles, which I write out in plain form because the array holds their escaped form.

What I still have to check by running the tests is whether `Serialize` really meets these expectations in every field, since until now only names are compared for a saved archive. Should a reloaded case fail, it points to a real loss in saving and not to a reason for softening the assertion. The header comment also changes, because its description of saved archives would otherwise cover only the names.

@@ -3,8 +3,9 @@
  * ZipFile and the Añadir helper, and passes the path to BCF.Cargar; the file is then deleted.
  * Loaded topics are wrapped in Incidencia to check their fields, comment replies, viewpoint
  * components and snapshots. A saved archive is reopened from the stream Serialize returns, to
- * check its entry names. A file that is not a zip must make Cargar return false with a null
- * result.
+ * check its entry names and snapshot bytes, and is also loaded again through the Recargar helper,
+ * to check that its contents survive the save. A file that is not a zip must make Cargar return
+ * false with a null result.
  */
 using System;
 using System.IO;
@@ -28,8 +29,34 @@
             flujo.Write(contenido, 0, contenido.Length);
         }
 
-        [Fact]
-        public void Cargar_LeeTópicosComentariosComponentesEImágenes()
+        /// <summary>
+        /// Saves the archive with Serialize and loads the result with Cargar, so that a test can
+        /// check what survives a save. The temp file is deleted before the load is asserted.
+        /// </summary>
+        private static BCF Recargar(BCF bcf)
+        {
+            string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bcf");
+            using (var guardado = bcf.Serialize())
+            using (var archivo = File.Create(ruta))
+            {
+                // CopyTo starts at the current position, which may be the end of the stream.
+                guardado.Position = 0;
+                guardado.CopyTo(archivo);
+            }
+            bool cargado = BCF.Cargar(ruta, out BCF recargado);
+            File.Delete(ruta);
+            Assert.True(cargado);
+            return recargado;
+        }
+
+        /// <summary>
+        /// Runs the same assertions on the archive as loaded and, when recargado is true, on the
+        /// archive after it has been saved and loaded again.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void Cargar_LeeTópicosComentariosComponentesEImágenes(bool recargado)
         {
             // Random GUIDs name the topic folders and the comments, so each run works on fresh
             // identifiers.
@@ -66,6 +93,9 @@
             // The file is deleted before the assertions run, so a failing assertion leaves nothing
             // behind in the temp folder.
             File.Delete(ruta);
+            // A save must lose nothing, so every assertion below holds for both cases.
+            if (recargado)
+                bcf = Recargar(bcf);
             Assert.Equal(("2.0", "P-1", "Edificio"), (bcf.Version.VersionId, bcf.Project.Project.ProjectId, bcf.Project.Project.Name));
             var incidencias = bcf.Topics.Select(tópico => new Incidencia(tópico)).ToList();
             // The topics come back in the order their folders were written: the beam topic first,
@@ -96,7 +126,8 @@
 
             var puerta = incidencias[1];
             // With no Index element the topic reports -1, and it has no components and no images
-            // because it has no viewpoint.
+            // because the archive written above gives it no viewpoint. A viewpoint entry added by
+            // a save must not bring in any.
             Assert.Equal(("Falta una puerta", -1, "Sin puerta"), (puerta.Título, puerta.Índice, puerta.Comentarios.Single().Contenido));
             Assert.Empty(puerta.Elementos);
             Assert.Empty(puerta.Imágenes);
@@ -122,6 +153,42 @@
             // snapshot, even though the loaded one had none. The prefix filter keeps only this
             // topic's entries.
             Assert.Equal(new[] { $"{tópico}/markup.bcf", $"{tópico}/viewpoint.bcfv", $"{tópico}/snapshot.png" }, guardado.Entries.Select(entrada => entrada.FullName).Where(nombre => nombre.StartsWith(tópico.ToString())));
+            // The snapshot entry must hold the bytes that were loaded, not only the right name.
+            using var flujo = guardado.GetEntry($"{tópico}/snapshot.png").Open();
+            using var copia = new MemoryStream();
+            flujo.CopyTo(copia);
+            Assert.Equal(new byte[] { 137, 80, 78, 71, 4, 5, 6 }, copia.ToArray());
+        }
+
+        [Fact]
+        public void Serialize_InstantáneasConElMismoNombre_CadaTópicoConservaLaSuya()
+        {
+            // The titles are written as XML text: one needs escaping, the other has letters outside
+            // ASCII.
+            var tópicos = new[]
+            {
+                (Carpeta: Guid.NewGuid(), Título: "Muro &lt; 20 cm &amp; sin armar", Componente: "1xS3BCk291UvhgP2dvNsgp", Imagen: new byte[] { 137, 80, 78, 71, 7, 8 }),
+                (Carpeta: Guid.NewGuid(), Título: "Señalización del túnel", Componente: "0jf0rYHfX3RAB3bSIRjmoa", Imagen: new byte[] { 137, 80, 78, 71, 9 })
+            };
+            string ruta = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".bcf");
+            using (var zip = ZipFile.Open(ruta, ZipArchiveMode.Create))
+            {
+                // Both topics use the same file names, so only the folder tells them apart.
+                foreach (var (carpeta, título, componente, imagen) in tópicos)
+                {
+                    Añadir(zip, $"{carpeta}/markup.bcf", Encoding.UTF8.GetBytes($@"<Markup><Topic Guid=""{carpeta}"" TopicType=""Error"" TopicStatus=""Open""><Title>{título}</Title></Topic>
+  <Viewpoints Guid=""{Guid.NewGuid()}""><Viewpoint>viewpoint.bcfv</Viewpoint><Snapshot>snapshot.png</Snapshot></Viewpoints></Markup>"));
+                    Añadir(zip, $"{carpeta}/viewpoint.bcfv", Encoding.UTF8.GetBytes($@"<VisualizationInfo><Components><Component IfcGuid=""{componente}"" Visible=""true"" /></Components></VisualizationInfo>"));
+                    Añadir(zip, $"{carpeta}/snapshot.png", imagen);
+                }
+            }
+            Assert.True(BCF.Cargar(ruta, out BCF bcf));
+            File.Delete(ruta);
+
+            var incidencias = Recargar(bcf).Topics.Select(tópico => new Incidencia(tópico)).ToList();
+            Assert.Equal(new[] { "Muro < 20 cm & sin armar", "Señalización del túnel" }, incidencias.Select(incidencia => incidencia.Título));
+            Assert.Equal(tópicos.Select(tópico => (tópico.Componente, $"{tópico.Carpeta}/snapshot.png", Convert.ToBase64String(tópico.Imagen))),
+                         incidencias.Select(incidencia => (incidencia.Elementos.Single().Guid, incidencia.Imágenes.Single().Nombre, incidencia.Imágenes.Single().Base64)));
         }
 
         [Fact]
